The page setup dialog gives wrong margins on machines that use metric regional settings. The dialog shows and accepts margins in millimetres. The print document keeps them in hundredths of an inch. Values are passed between the two without conversion, so a margin the user types comes back about two and a half times too large. Margins chosen in the dialog should be the margins that get printed, in both inch and metric locales.

ShowPageSettingsDialog builds a PageSetupDialog and points it at the printer's print document. It seeds the dialog's PageSettings from the document's DefaultPageSettings. If the user presses OK, it writes the dialog's PageSettings back as the new defaults. Nothing in that method tells the dialog how to treat measurement units. PageSetupDialog leaves EnableMetric off by default. In that case the framework hands the margins to the native dialog unconverted, and reads back whatever the dialog returns. The native dialog probably works in millimetres whenever the user's region is metric. That mismatch is the cause, and it affects only metric locales. On an inch-based machine both sides agree, which is probably why it has gone unnoticed.

Here is a concrete case. A 1-inch margin is stored as 100 hundredths of an inch. Today, in a metric locale, it probably appears in the dialog as 10 mm. If the user types 20 mm, the value comes back as 200 hundredths of an inch, which is about 50.8 mm. So the printout's margin is roughly two and a half times what was asked for. With EnableMetric set, the same stored 100 is converted for display and shows as 25.4 mm. A typed 20 mm is converted back to about 79 hundredths of an inch, which is what the user meant. On an inch-based machine, 100 still shows as 1 inch and nothing changes.

The code itself suggests a second way to fix this. I could check the current region and convert the margins myself before and after ShowDialog, for example with PrinterUnitConvert. That duplicates logic the framework already has behind a single property. It also risks converting twice if the framework's behaviour changes. Setting dlg.EnableMetric = true before the dialog is shown is the documented switch for exactly this, so that is the fix. It belongs next to the other dialog setup, before ShowDialog. I am also adding a short comment, because a later reader would otherwise take the line for noise.

Nothing else has to change. The OK-only write-back stays as it is, so Cancel still leaves the document's defaults alone. The document name, the seeding of PageSettings and the printer wiring are untouched. The print and preview paths never touch page settings, and callers that replace printDocument directly are unaffected. Paper size and orientation are not unit-converted by this switch, so only margins behave differently, and only in metric locales.

The dialog is modal and native, so this is hard to pin down in an automated test. The practical check is manual and runs on a machine set to a metric region. Open the dialog on a document with 1-inch margins and confirm it shows 25.4 mm. Enter 20 mm, press OK, and confirm DefaultPageSettings.Margins reads about 79. Then reopen the dialog and confirm it still shows 20 mm rather than a drifted value. The same steps on an inch-based region should show no difference from today.

@@ -131,6 +131,10 @@
             PageSetupDialog dlg = new PageSetupDialog();
             dlg.Document = _printer.printDocument;
             dlg.Document.DocumentName = "DataGridView Output";
+            // Margins are stored in hundredths of an inch, but the dialog shows millimetres in
+            // metric regions. Without this the values pass through unconverted, so margins
+            // entered in millimetres come back roughly 2.54 times too large.
+            dlg.EnableMetric = true;
             // The dialog starts from the document's current default page settings.
             dlg.PageSettings = _printer.printDocument.DefaultPageSettings;
 
